A symbol name containing a control character, such as a line break or tab in the middle of pasted text, passes validation and survives sanitizing. Such names should be rejected with a clear message, and sanitizing should strip those characters so its result is usable as a name.

The last check before a name is accepted only looks for the punctuation its message spells out, \ / : * ? " < > | and =. Anything else falls through to the null message and the true result. Sanitize has the same gap: its filter drops a character only when IsIllegalCharacter says so, and the closing Trim reaches the ends of the text, never the middle. A line break or tab between two words therefore counts as legal in one method and is preserved by the other. The input box already tests a character with IsIllegalCharacter or char.IsControl, so the rule is laxer than the control that relies on it.

The obvious shortcut is to make IsIllegalCharacter return true for control characters too. I don't want that: the box uses that method to decide whether to warn about typed text and passes the first match to the warning. Keys that arrive as control characters would then probably trigger a warning about something the user cannot see. Testing char.IsControl separately in the two methods that judge or clean a whole name leaves that path alone.

Take "A", a carriage return, a line feed, then "B". Today validation returns true with no message, and Sanitize gives the same four characters back. With the change, validation returns false with a message naming U+000D, and Sanitize returns "AB". A code point is more useful than the quoted character here, since quoting a line break would only break up the message. For "A/B" nothing moves: the slash message still comes first, and the cleaned text is still "AB".

The new check runs on the trimmed text, so "Wall" followed by a line break still passes, just as surrounding spaces do. Removing rather than substituting a space follows what Sanitize does with a slash, at the price that words separated only by a tab are joined. Tests should pin the inner line break and tab in both methods, the trailing line break that stays valid, a null character that sanitizes to an empty string, and a name holding both a tab and a slash, which should still report the slash.

@@ -108,6 +108,16 @@
             return false;
         }
 
+        // Control characters such as line breaks and tabs have no visible form, so the message
+        // gives the code point. Line breaks and tabs at the edges are already trimmed away.
+        var controlCharIndex = Array.FindIndex(trimmed.ToCharArray(), c => char.IsControl(c));
+        if (controlCharIndex >= 0)
+        {
+            var controlCode = (int)trimmed[controlCharIndex];
+            errorMessage = $"名称中不能包含控制字符 U+{controlCode:X4}（例如换行符或制表符）。";
+            return false;
+        }
+
         errorMessage = null;
         return true;
     }
@@ -127,9 +137,12 @@
             return string.Empty;
         }
 
-        // Illegal characters are removed, not replaced, and the result is trimmed; e.g. " a/b "
-        // becomes "ab". Whitespace-only input returns empty.
-        var chars = input.Where(c => !IsIllegalCharacter(c)).ToArray();
+        // Illegal and control characters are removed, not replaced, and the result is trimmed;
+        // e.g. " a/b " becomes "ab", and text spanning two lines is joined into one.
+        // Whitespace-only input returns empty.
+        var chars = input
+            .Where(c => !IsIllegalCharacter(c) && !char.IsControl(c))
+            .ToArray();
         return new string(chars).Trim();
     }
 }
